When creating a room, joining one or cancelling a match fails, listeners are told only that it failed, so a screen cannot say why. Room sync and the room list are worse: a failed reply is treated like a good one, so the held room or the lobby list is overwritten and the view refreshes as if all were well.

Every one of these failures should reach listeners with the server's result code. A failed sync should be announced as Room.RefreshRoomFailed and a failed list as Room.GetRoomListFailed, leaving the held data alone. Successful replies must behave as now.

Five replies need attention, and they fall into two groups. Cancel, create and join already have a failure branch, but that branch sends a bare notification name and drops the code the server supplied. Room sync and the room list have no failure branch at all: they take whatever RoomData or RoomList the reply carries and hand it straight to the proxy. Both groups leave a listener unable to tell the player what went wrong, and the second also hides that anything did.

The first group is simple to picture with a join reply whose Result is 3. At present the failure line sends "Room.JoinRoomFailed" with nothing attached, so a full room and a room that no longer exists would look identical to a dialog, if the server gives them different codes. With the new line the same name goes out with 3 as its payload. Create and cancel gain exactly the same thing under their own names.

The second group matters more, because state is involved. Take a sync reply with Result 1 and a null RoomData. Today SetRoomData is called with null and "Room.RefreshRoom" follows, so the view is told to redraw from a room that has just been replaced by nothing. Under the new code the non-zero Result goes to the other branch, SetRoomData is never called, and "Room.RefreshRoomFailed" is sent with 1. A sync with Result 0 still stores the room first and sends "Room.RefreshRoom" afterwards, in that order.

The room list follows the same pattern. A reply with Result 2 and an empty RoomList currently reaches UpdateRoomList, and the lobby would probably show no rooms, which reads as a fact about the server when it is only a failed request. With the check in place the list in LobbyProxy is left alone and "Room.GetRoomListFailed" carries the 2. An empty list with Result 0 is a genuine answer and still goes through, which is why I test Result and not the number of entries.

For the payload I considered sending the whole reply body, which is what quick match does on failure. I prefer the bare code. The exit reply already sends just its result, these replies have little else worth reading once they have failed, and a listener that receives the code need not know the type of each message. It also avoids handing out a RoomData that belongs to a failed request, which someone might then be tempted to use.

For sync I also thought about keeping "Room.RefreshRoom" on failure and attaching the code to it. That would make each existing listener redraw for no reason and oblige it to inspect a payload it has never had to look at. A separate name keeps the meaning of the existing one clean: a refresh means there is a room to read. The same argument gives the list a failure name of its own, since on success the announcement comes from LobbyProxy and not from this handler.

Compatibility for the first group should be easy. The names "Room.CancelMatchingFailed", "Room.CreateRoomFailed" and "Room.JoinRoomFailed" do not change, and a listener that ignores the payload goes on working. One that insists the payload is null would be affected, but that would be an odd thing to write, so I accept it. The code is passed exactly as the message defines it, so whoever unboxes it has to use the type of Result.

The second group does change something a listener can notice: after a failed sync there is no "Room.RefreshRoom" any more, and after a failed list LobbyProxy is not called. If some screen puts up a waiting indicator and takes it down only on those signals, it will now have to listen for the failure names too. I think that is right, since the present signal is misleading, but the screens that wait on a sync or a list still have to be checked for it.

One assumption deserves a check against the server: that a sync it pushes unprompted also carries Result 0 when its data is good. The other replies treat 0 as success and anything else as failure, so that is probably the convention here as well. If pushed syncs used some other value to mean an ordinary update, they would stop being applied, so this is the first thing I would confirm in play with two clients in one room.

The comments have to move with the behaviour. The header says that room sync replaces the held room without checking the result, and the two handlers repeat that in their own words; all three become false. Because notifications are matched by plain strings, I also want the header to list each failure name with what it carries. That is useful for the two new names, and also for "Room.ExitRoomfailed", whose lower-case f is easy to get wrong and which I leave as it stands.

I keep the checks inline instead of routing everything through a shared failure method. Each branch is a single call, and the surrounding handlers already read as a test of Result followed by two outcomes. A helper would save nothing and would hide which name goes with which reply, and that name is the thing a reader usually comes here to find.

Tests should feed each of the five replies once with Result 0 and once with a non-zero value. For failures they should pin the notification name and the code, and for sync and the list also that the proxy still holds what it held before and that "Room.RefreshRoom" is not sent. For successes they should pin that the room is stored before the refresh goes out, and that an empty room list with Result 0 still reaches LobbyProxy.

@@ -1,8 +1,17 @@
 /*
  * Turns room and matchmaking replies into RoomProxy or LobbyProxy updates plus notifications.
- * Quick match tells a search still running apart from a found room. Create and join replace the
- * held room on success, room sync replaces it without checking the result, and the room list goes
- * to LobbyProxy. Cancel and exit only report the outcome.
+ * Quick match tells a search still running apart from a found room. Create, join and room sync
+ * replace the held room on success, and a successful room list goes to LobbyProxy. Cancel and exit
+ * only report the outcome.
+ *
+ * A failed reply leaves both proxies as they were and is announced with the server's answer:
+ *   Room.MatchingFailed        the whole reply body
+ *   Room.CancelMatchingFailed  the result code
+ *   Room.CreateRoomFailed      the result code
+ *   Room.JoinRoomFailed        the result code
+ *   Room.RefreshRoomFailed     the result code
+ *   Room.GetRoomListFailed     the result code
+ *   Room.ExitRoomfailed        the result code
  */
 using AutoGen;
 using Framework;
@@ -72,7 +81,8 @@
             }
             else
             {
-                SendNotification("Room.CancelMatchingFailed");
+                // The code tells listeners why the search could not be cancelled.
+                SendNotification("Room.CancelMatchingFailed", body.Result);
             }
         }
 
@@ -91,7 +101,9 @@
             }
             else
             {
-                SendNotification("Room.CreateRoomFailed");
+                // The held room is untouched. Listeners receive the failure code, so they can
+                // say why no room was created.
+                SendNotification("Room.CreateRoomFailed", body.Result);
             }
         }
 
@@ -110,7 +122,9 @@
             }
             else
             {
-                SendNotification("Room.JoinRoomFailed");
+                // The held room is untouched. Listeners receive the failure code, so they can
+                // say why the room could not be joined.
+                SendNotification("Room.JoinRoomFailed", body.Result);
             }
         }
         
@@ -119,11 +133,20 @@
             Debug.Log("OnSynRoomInfo");
             Framework.Message.MessageElement msgElement = obj as Framework.Message.MessageElement;
             SCSynRoomInfo body = msgElement.GetMessageBody() as SCSynRoomInfo;
-            RoomProxy roomVo = AppFacade.RetrieveProxy<RoomProxy>();
-            // Applied without checking Result, so every sync overwrites the held room and then
-            // refreshes the view.
-            roomVo.SetRoomData(body.RoomData);
-            SendNotification("Room.RefreshRoom");
+            if (body.Result == 0)
+            {
+                RoomProxy roomVo = AppFacade.RetrieveProxy<RoomProxy>();
+                // A successful sync overwrites the held room and then refreshes the view, so
+                // listeners read the new room.
+                roomVo.SetRoomData(body.RoomData);
+                SendNotification("Room.RefreshRoom");
+            }
+            else
+            {
+                // The held room stays as it was, so there is nothing new to draw. Listeners
+                // receive the failure code instead of a refresh.
+                SendNotification("Room.RefreshRoomFailed", body.Result);
+            }
         }
 
         protected void OnGetRoomList(IMessage obj)
@@ -131,9 +154,18 @@
             Debug.Log("refresh player list");
             Framework.Message.MessageElement msgElement = obj as Framework.Message.MessageElement;
             SCGetRoomList body = msgElement.GetMessageBody() as SCGetRoomList;
-            LobbyProxy lobbyVo = AppFacade.RetrieveProxy<LobbyProxy>();
-            // No Result check. The list is passed on as received, and LobbyProxy announces it.
-            lobbyVo.UpdateRoomList(body.RoomList);
+            if (body.Result == 0)
+            {
+                LobbyProxy lobbyVo = AppFacade.RetrieveProxy<LobbyProxy>();
+                // The list is passed on as received, even when empty, and LobbyProxy announces it.
+                lobbyVo.UpdateRoomList(body.RoomList);
+            }
+            else
+            {
+                // LobbyProxy keeps its last list and announces nothing, so the failure is
+                // reported from here with its code.
+                SendNotification("Room.GetRoomListFailed", body.Result);
+            }
         }
 
         protected void OnExitRoom(IMessage obj)
